The splash loop picks the image set from the screen shape, but the choice only ever goes one way. Once the screen stops being 4:3, the desktop list is replaced by the mobile one for good, so a window or device that goes back to 4:3 keeps showing mobile images. When the set does change mid-loop, the old image cross-fades into an image from the other set. A saved index taken from the longer set can also crash start-up when the image doesn't advance. The loop should follow the screen shape in both directions and switch sets cleanly.

Today `Start` and `ChangeInLoop` both open with the same block. It computes `screenAspect`, compares its "#.##" string with that of `aspect43`, and if they differ, assigns `this.splashes = this.splashesMobile`. That assignment is the root of the problem. It overwrites the public desktop list with the mobile one, and nothing ever puts it back. Once any tick sees a shape that is not 4:3, every later tick works on the mobile list, even after the screen is 4:3 again. The desktop list can't be recovered because the field that held it now points at the other list.

The fix is to stop treating `splashes` as the working set. I keep both public lists as configured and add a protected field, `activeSplashes`, that holds whichever list is in use. A small helper, `CurrentSet`, returns `splashesMobile` when the strings differ and `splashes` otherwise. It keeps the existing `Debug.Log` of the two strings so the console output stays the same. `Start` calls it once to set `activeSplashes`. `ChangeInLoop` calls it on every tick into a local `current`, which it can compare with `activeSplashes`.

I also considered storing a bool for "mobile or not" and comparing that. Comparing the list references is simpler and gives the answer that matters: whether the images about to be used come from the same list as the ones on screen. If someone points both fields at the same list, no switch is ever detected, which is correct.

The second half of the problem is the cross-fade. At each tick the new texture goes into `splash` while `splashTop` still holds the old texture and fades from alpha 1 to 0. Take the first tick after the shape changes. Today `splashTop` holds a desktop image and fades out over a mobile image. Those images are made for different aspect ratios, so blending them looks wrong. With the new lines, when `current` differs from `activeSplashes`, the tick sets `splash.texture`, stores `current` in `activeSplashes`, and calls `SetEnable` directly. That puts the same texture on `splashTop` at full alpha. It logs the same "ChangeInLoop! " line and returns without starting an iTween fade. Both layers show the new set at once, and the next tick fades normally within that set.

The index still moves on in that case rather than restarting. It is read from PlayerPrefs and advanced against the new set's `Count`. I moved the advance-and-wrap into a helper, `NextIndex`, which increments and resets to 0 when the result is `>= count`. That is the same rule both methods used inline. `ChangeInLoop` keeps reading the saved value and writing it back under "LASTSPLASH" each tick. The stored format and key don't change, and the comment about always moving on regardless of `changeSplash` stays true.

Here is an example with four desktop images and two mobile images. Suppose the window is 1920×1080 at start, which gives "1.78" against "1.33", and the saved index is 1. Under the current code, ticks on the mobile list go 0, 1, 0 and so on. If the window is then resized to 1024×768 ("1.33"), the current code keeps cycling mobile images forever. With the new lines, the next tick sees `CurrentSet` return `splashes` and advances the saved index, say 0 to 1. It then shows `splashes[1]` on both layers without a fade, and later ticks fade through 2, 3, 0.

`Start` has a related crash. With `changeSplash` false, the saved index is used unchanged. Because the saved index now comes from either list, it can be out of range for the other one. Saved index 3 from the four-image desktop set, then a start on a non-4:3 screen with two mobile images, makes the current code index `splashes[3]` on a two-element list and throw. The new branch resets an index `>= activeSplashes.Count` to 0 in that case. When `changeSplash` is true, `NextIndex` already wraps anything past the end to 0, as the inline code did: 3 becomes 4, and 4 `>= 2` gives 0.

`SetEnable` also has to change. It reads `this.splashes[this.lastSplash]` to put the new image on `splashTop`. Since `splashes` now stays the desktop list, it must read `activeSplashes` instead, or a mobile-sized screen would finish each fade on a desktop image. `Start`'s two texture assignments move to `activeSplashes` for the same reason. The header comment gains a sentence about the set being chosen on every change and the immediate switch, so it describes the new behaviour.

One thing outside callers could notice: after `Start`, the public `splashes` field no longer silently changes to the mobile list on non-4:3 screens. The known caller only attaches the component with `AddComponent<UI_SplashLoop>()` and doesn't read the field. I expect nothing relies on the old overwrite, though other scene code that reads `splashes` would still have to be checked.

I am not changing the timing. `InvokeRepeating` keeps `changeTime` for both delay and interval, and the fade still uses `fadeAnimation` with `easeInOutSine`. If a fade were still running when the set changes, `SetEnable` would briefly restore alpha, and the remaining tween would finish and call `SetEnable` again on the same index. The end state would be the same. With the defaults of 3.5 and 1 seconds, no fade is running at a tick. Empty lists still fail as they do today. Supporting an empty set is a separate question, not part of following the screen shape.

A test should cover `CurrentSet` for 1024×768 and 1920×1080 and check that it returns the desktop and mobile lists respectively. It should check `NextIndex(2, 3) == 0`, `NextIndex(0, 3) == 1` and `NextIndex(3, 2) == 0`. It should drive `ChangeInLoop` through a shape change and back, and check that `activeSplashes` returns to `splashes`. Finally, with `changeSplash` false, a saved index of 3 against a two-image active set should start at 0 instead of throwing.

@@ -3,7 +3,9 @@
  * next image and cross-fades to it. The new texture goes into splash at once, while splashTop
  * still holds the old one and iTween fades its alpha from 1 to 0 through Value. SetEnable then
  * gives splashTop the new texture at full alpha. The index is saved under the same PlayerPrefs
- * key, so each change is remembered.
+ * key, so each change is remembered. The set (splashes on a 4:3 screen, splashesMobile on any
+ * other) is chosen again on every change, so it follows the screen back and forth; when the set
+ * changes, the new image is shown at once instead of fading from an image of the other set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,30 @@
 	public RawImage splashTop;
 	public bool changeSplash;
 	protected int lastSplash;
+	protected List<Texture> activeSplashes;
 	public float changeTime = 3.5f;
 	public float fadeAnimation = 1f;
 
 	private void Start()
 	{
-		float screenAspect = (float)Screen.width / Screen.height;
-		float aspect43 = 1.33333337f;
-		Debug.Log(screenAspect.ToString("#.##") + "  " + aspect43.ToString("#.##"));
-		if (screenAspect.ToString("#.##") != aspect43.ToString("#.##"))
-		{
-			this.splashes = this.splashesMobile;
-		}
+		this.activeSplashes = this.CurrentSet();
 		this.lastSplash = 0;
 		if (PlayerPrefs.HasKey("LASTSPLASH"))
 		{
 			this.lastSplash = PlayerPrefs.GetInt("LASTSPLASH");
 			if (this.changeSplash)
 			{
-				this.lastSplash++;
-				if (this.lastSplash >= this.splashes.Count)
-				{
-					this.lastSplash = 0;
-				}
+				this.lastSplash = this.NextIndex(this.lastSplash, this.activeSplashes.Count);
+			}
+			else if (this.lastSplash >= this.activeSplashes.Count)
+			{
+				// The saved index may come from the other, longer set.
+				this.lastSplash = 0;
 			}
 		}
 		PlayerPrefs.SetInt("LASTSPLASH", this.lastSplash);
-		this.splash.texture = this.splashes[this.lastSplash];
-		this.splashTop.texture = this.splashes[this.lastSplash];
+		this.splash.texture = this.activeSplashes[this.lastSplash];
+		this.splashTop.texture = this.activeSplashes[this.lastSplash];
 		// The first change comes after changeTime seconds and then repeats at that interval;
 		// ChangeInLoop is looked up by name.
 		base.InvokeRepeating("ChangeInLoop", this.changeTime, this.changeTime);
@@ -53,27 +51,26 @@
 
 	public void ChangeInLoop()
 	{
-		float screenAspect = (float)Screen.width / Screen.height;
-		float aspect43 = 1.33333337f;
-		Debug.Log(screenAspect.ToString("#.##") + "  " + aspect43.ToString("#.##"));
-		if (screenAspect.ToString("#.##") != aspect43.ToString("#.##"))
-		{
-			this.splashes = this.splashesMobile;
-		}
+		List<Texture> current = this.CurrentSet();
 		this.lastSplash = 0;
 		if (PlayerPrefs.HasKey("LASTSPLASH"))
 		{
 			this.lastSplash = PlayerPrefs.GetInt("LASTSPLASH");
 			// Unlike Start, this always moves on, whatever changeSplash is; with 3 images the
 			// index goes 2, 0, 1.
-			this.lastSplash++;
-			if (this.lastSplash >= this.splashes.Count)
-			{
-				this.lastSplash = 0;
-			}
+			this.lastSplash = this.NextIndex(this.lastSplash, current.Count);
 		}
 		PlayerPrefs.SetInt("LASTSPLASH", this.lastSplash);
-		this.splash.texture = this.splashes[this.lastSplash];
+		this.splash.texture = current[this.lastSplash];
+		if (current != this.activeSplashes)
+		{
+			// The screen changed shape since the last change: show the new set at once rather
+			// than fading from an image of the other set.
+			this.activeSplashes = current;
+			this.SetEnable();
+			Debug.Log("ChangeInLoop! " + this.lastSplash);
+			return;
+		}
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
@@ -103,7 +100,36 @@
 	/// </summary>
 	private void SetEnable()
 	{
-		this.splashTop.texture = this.splashes[this.lastSplash];
+		this.splashTop.texture = this.activeSplashes[this.lastSplash];
 		this.splashTop.color = new Color(this.splashTop.color.r, this.splashTop.color.g, this.splashTop.color.b, 1f);
 	}
+
+	/// <summary>
+	/// Returns the set that fits the current screen: splashes on a 4:3 screen, splashesMobile on
+	/// any other. Neither public list is overwritten, so the choice can go back and forth.
+	/// </summary>
+	protected List<Texture> CurrentSet()
+	{
+		float screenAspect = (float)Screen.width / Screen.height;
+		float aspect43 = 1.33333337f;
+		Debug.Log(screenAspect.ToString("#.##") + "  " + aspect43.ToString("#.##"));
+		if (screenAspect.ToString("#.##") != aspect43.ToString("#.##"))
+		{
+			return this.splashesMobile;
+		}
+		return this.splashes;
+	}
+
+	/// <summary>
+	/// Moves to the next index, going back to 0 past the end of a set of count images.
+	/// </summary>
+	protected int NextIndex(int index, int count)
+	{
+		index++;
+		if (index >= count)
+		{
+			index = 0;
+		}
+		return index;
+	}
 }
